When the loss info already supplies the cause of loss, a cause picked in the preliminary report is silently replaced the next time the selection is read. The model should let the dialog find out, without altering the claim, whether the cause is dictated this way, so users aren't offered a choice that won't stick.

The setter of SelectedCauseType stores whatever the user picks in PrelimReportDoc.Origin.Cause. The getter then asks whether the loss info's cause matches one of the report's causes and converts to a CauseEnum, and if so writes that cause over the stored one before returning its index. A pick therefore survives only until the next read, and nothing on the model says so. Reading SelectedCauseType is no way to find out, because the read itself can change the doc.

I want a read-only boolean, IsCauseFromLossInfo, that answers the question and writes nothing. It has to agree exactly with the getter's condition, which is two steps: the text match and the StringToCauseEnum conversion. Exposing only the text match would claim an override in the case where the conversion fails and the stored cause stands. So I move both steps into a private TryGetLossInfoCause, and the getter and the new property both ask it. Making the getter stop overriding would be the other route, but that changes which cause ends up in existing claims, and that is not wanted here.

Take a loss info cause that matches one of the enum strings apart from letter case, and a user who picks a different cause. Today the pick is stored, and the next read replaces it and returns the matched cause's index. That stays the same, but IsCauseFromLossInfo is now true, even before SelectedCauseType is read. With a loss info cause that matches none of the strings, the pick stands, as it does today, and the property is false.

The preliminary report view probably binds its cause selector to SelectedCauseType; disabling it when the property is true is a separate step there. A test should pin down both cases above, and also that reading the new property leaves Origin.Cause untouched. An existing SelectedCauseType read should return the same index as before.

@@ -80,12 +80,11 @@
         {
             get
             {
-                string causeString;
                 var causeEnum = CauseEnum.Unknown;
                 // The cause from the loss info overrides the stored cause only when its text
                 // matches one of the cause enum strings, ignoring case, and converts to an enum;
                 // otherwise the stored cause is left as is.
-                if (LossInfoCauseHasPrelimRptMatch(out causeString) && FloodFormUtils.StringToCauseEnum(causeString, out causeEnum))
+                if (TryGetLossInfoCause(out causeEnum))
                 {
                     // A read of this property writes the matched cause back into the doc, so
                     // merely binding it can change the claim and make Save report a modification.
@@ -98,6 +97,19 @@
             }
 
             set { PrelimReportDoc.Origin.Cause = FloodFormUtils.GetEnumFromIndex(value, CauseEnum.Unknown); }
+        }
+
+        /// <summary>
+        /// Returns true iff the loss info supplies the cause, in which case reading
+        /// SelectedCauseType replaces any other selected cause. Does not change the doc.
+        /// </summary>
+        public bool IsCauseFromLossInfo
+        {
+            get
+            {
+                CauseEnum causeEnum;
+                return TryGetLossInfoCause(out causeEnum);
+            }
         }
 
         /// <summary>
@@ -168,6 +180,17 @@
         }
 
         /// <summary>
+        /// Retrieves the cause that the loss info supplies for this report.
+        /// </summary>
+        /// <returns>True if the loss info's cause matches and converts to an enum.</returns>
+        private bool TryGetLossInfoCause(out CauseEnum lossInfoCause)
+        {
+            string causeString;
+            lossInfoCause = CauseEnum.Unknown;
+            return LossInfoCauseHasPrelimRptMatch(out causeString) && FloodFormUtils.StringToCauseEnum(causeString, out lossInfoCause);
+        }
+
+        /// <summary>
         /// GetWaterInfoDates
         /// Based on given Adm and PreliminaryReport data, proffers back the beginning and
         /// ending dates (respectively) of the flood report's subclaim.
